The user form accepts entries that are only blanks or carry stray spaces. A last name of three spaces passes the "required" check. A username such as "  ab  " passes the five-character minimum. A password of four spaces passes the four-character minimum. Names and usernames are stored with their padding, so "jsmith " can sit beside an existing "jsmith" without the duplicate check noticing.

Blank-only entries should be rejected with the existing messages. Names and usernames should be saved and compared without surrounding spaces, including when the save routine is called directly. Passwords keep their inner and edge spaces.

Today SaveChanges validates by raw length. `last_name.Text.Length < 1` only catches a truly empty box, so "   " is accepted as a last name. `username.Text.Length < 5` counts blanks, so "  ab  " (length 6) satisfies the rule for any status of 10 or more. `pin.Text.Length < 4` lets "    " through. The values then go unchanged into the Employee object that SaveValidUser encrypts and stores. The form's "required field" markers therefore promise something the validation does not enforce.

The padding also weakens the duplicate check. SaveValidUser asks `GetEmployeeWithSameUsername` about `emp.Username` exactly as typed. Whether the repository compares decrypted or encrypted values, "jsmith " is very probably not equal to "jsmith", so a second account with an effectively identical operator name is created. The same goes for the `emp.Username.Length > 0` test that decides whether the lookup runs at all. A username of spaces skips nothing and is looked up as spaces.

I want one small private static helper that turns a string into its trimmed form and treats null as empty. Both SaveChanges and SaveValidUser use it. SaveChanges needs the trimmed values to validate against the existing messages and to build the Employee it passes on. SaveValidUser is public and is called directly with a hand-built Employee, so it cannot rely on SaveChanges having cleaned the values. It normalises first name, last name and username itself before the duplicate lookup and before encryption, in both the update branch and the create branch. Trimming twice is harmless because trimming an already trimmed string changes nothing.

I considered trimming the text boxes in place. Assigning to `Text` fires TextIsChanged and sets `_changed`. That would make a failed validation leave the form marked dirty for a different reason, and it changes what the user sees mid-edit. Working on local copies keeps the form untouched and only affects what is checked and stored.

The password is different. Spaces inside or at the edge of a password can be deliberate, and trimming it would silently change what a user has to type at login. So I leave the stored pin exactly as typed. The only new rule is that a pin made entirely of blanks fails the existing AtLeast4 check when status is 10 or more. In SaveValidUser the pin is passed through untouched except that null becomes an empty string. This mirrors how the helper treats null for the other fields, rather than handing null to EncDec.Encrypt.

Two examples. With last name "   " and status 10, the current code passes validation and stores three spaces. With the new lines, `lastName` is "" and the EnterLast message appears with focus on the last-name box. Suppose an existing employee has username "jsmith" and a new employee is entered as "jsmith " with status 20. Today `GetEmployeeWithSameUsername("jsmith ", …)` probably finds nothing and the second account is saved. Now the lookup receives "jsmith", the match is found, AnotherUsername is returned, and SaveChanges focuses the username box as it already does for that message.

A further edge case is status 0, where username and pin are optional. A username of only spaces now becomes "", so `userName.Length > 0` is false. The duplicate lookup is skipped and an empty username is encrypted instead of a run of spaces. Several removed users with blank usernames therefore no longer collide with each other on whitespace. First name stays optional and is simply stored trimmed, so an all-blank first name becomes empty.

Existing records whose names or usernames already carry padding load into the form as stored. Saving them again stores the trimmed form. For a username this means the operator would afterwards have to log in without the stray spaces. That is the intended outcome, and it only happens when someone edits and saves that user. The encryption calls, the administrator check, the `Uploaded = 'F'` marker and the handling of `_currentEmployee` stay as they are. So do the messages returned by SaveValidUser, which are existing resource strings or the message of a caught exception.

Nothing else in the form needs to move. FunctionIsChanged and BuildForm work on radio buttons and loaded data, and the constructors are unaffected. Callers that build the form with or without a repository, or call SaveValidUser with a normal Employee, get the same results as before for unpadded input.

Tests should cover SaveValidUser called directly with a username padded by spaces that matches an existing one, expecting AnotherUsername. A padded new username should be stored and read back trimmed. An Employee whose Username is null and whose status is 0 should save without an exception message. A further test should confirm that a pin with leading or trailing spaces is encrypted and stored byte for byte as given.

@@ -97,20 +97,26 @@
             }
 
             // TEST FOR VALID ENTRIES
-
-            if (last_name.Text.Length < 1) {
+            // Names and username are checked and stored without surrounding blanks,
+            // so an entry made only of spaces counts as empty.
+            string lastName = NormaliseText(last_name.Text);
+            string firstName = NormaliseText(first_name.Text);
+            string userName = NormaliseText(username.Text);
+
+            if (lastName.Length < 1) {
                 MessageBox.Show(Resources.EnterLast, Resources.ProgramName,
                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 last_name.Focus();
                 return false;
             }
-            if (status >= 10 && username.Text.Length < 5) {
+            if (status >= 10 && userName.Length < 5) {
                 MessageBox.Show(Resources.AtLeast5, Resources.ProgramName,
                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 username.Focus();
                 return false;
             }
-            if (status >= 10 && pin.Text.Length < 4) {
+            // The password keeps its spaces, but one made only of blanks is not accepted
+            if (status >= 10 && (pin.Text.Length < 4 || pin.Text.Trim().Length == 0)) {
                 MessageBox.Show(Resources.AtLeast4, Resources.ProgramName,
                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 pin.Focus();
@@ -119,10 +125,10 @@
 
             try {
                 var employee = new Employee {
-                    FirstName = first_name.Text,
-                    LastName = last_name.Text,
+                    FirstName = firstName,
+                    LastName = lastName,
                     Status = status,
-                    Username = username.Text,
+                    Username = userName,
                     Pin = pin.Text,
                     EmployeeId = Employees.CurrentEmployee
                 };
@@ -161,9 +167,15 @@
 
         public string SaveValidUser(Employee emp) {
             try {
-                if (emp.Username.Length > 0) {
+                // Values may come straight from input, so compare and store them without padding
+                string firstName = NormaliseText(emp.FirstName);
+                string lastName = NormaliseText(emp.LastName);
+                string userName = NormaliseText(emp.Username);
+                string userPin = emp.Pin ?? string.Empty;
+
+                if (userName.Length > 0) {
                     Employee sameUsername =
-                        EmployeesRepository.GetEmployeeWithSameUsername(emp.Username, EncDec.Password, Employees.CurrentEmployee);
+                        EmployeesRepository.GetEmployeeWithSameUsername(userName, EncDec.Password, Employees.CurrentEmployee);
                     if (sameUsername != null) {
                         return Resources.AnotherUsername;
                     }
@@ -176,10 +188,10 @@
                         }
                     }
                     var changed = new Employee {
-                        FirstName = emp.FirstName,
-                        LastName = emp.LastName,
-                        Username = EncDec.Encrypt(emp.Username, EncDec.Password),
-                        Pin = EncDec.Encrypt(emp.Pin, EncDec.Password),
+                        FirstName = firstName,
+                        LastName = lastName,
+                        Username = EncDec.Encrypt(userName, EncDec.Password),
+                        Pin = EncDec.Encrypt(userPin, EncDec.Password),
                         Status = emp.Status,
                         Uploaded = 'F'
                     };
@@ -188,10 +200,10 @@
                 }
                 else {
                     var employee = new Employee {
-                        FirstName = emp.FirstName,
-                        LastName = emp.LastName,
-                        Username = EncDec.Encrypt(emp.Username, EncDec.Password),
-                        Pin = EncDec.Encrypt(emp.Pin, EncDec.Password),
+                        FirstName = firstName,
+                        LastName = lastName,
+                        Username = EncDec.Encrypt(userName, EncDec.Password),
+                        Pin = EncDec.Encrypt(userPin, EncDec.Password),
                         Status = emp.Status
                     };
                     _currentEmployee = EmployeesRepository.CreateEmployee(employee);
@@ -201,6 +213,11 @@
             catch (Exception exception) {
                 return exception.Message;
             }
+        }
+
+        private static string NormaliseText(string value) {
+            // Missing text counts as empty; surrounding blanks are never significant
+            return value == null ? string.Empty : value.Trim();
         }
 
         private void Helpbutton_Click(object sender, EventArgs e) {
